Proposing a free name for a new view gets disproportionately slower as the configured list grows. Every clash makes the search start over from the first entry, so a run of numbered names is walked again and again. The work should grow in step with the number of configured views. The name that comes out must stay exactly the same in every case, including case-sensitive matching.

GenerateUniqueViewName looks for a name that no entry in ConfiguredViews already has. Today it does this with a do/while loop around a foreach: when an entry's ViewName equals the candidate, the suffix goes up by one, a new candidate is built, nameExists is set and the foreach breaks. The outer loop then begins again at the first entry. With n entries that use up the base name and the suffixes that follow it, the scans add up to roughly half of n squared comparisons, plus a last full pass to confirm that the final candidate is free.

The list does not change while the method looks for a name, so reading it again after each clash teaches nothing new. I want to collect the names once into a HashSet of strings and raise the suffix while the set contains the candidate. Resuming the foreach from the clashing entry would be cheaper still, but wrong, because an earlier entry may hold the next candidate. Keeping a permanent set beside the collection would save even the single pass, but it would have to follow every add, removal and rename, which is too much upkeep for a search that probably runs once per add.

Take the base "Player" with no starting suffix and a list holding "Player", "Player1" and "Player2" in that order. The present loop makes 1, 2 and 3 comparisons for the three clashes and 3 more for "Player3", which is 9 in all. The new code reads the three names once and makes four lookups, and it also returns "Player3". With forty such names the figures are 860 comparisons against forty reads and forty-one lookups. When nothing clashes, the present code already makes just one pass, so there the set only adds a small allocation.

The result has to stay identical, and the comparer decides that. A HashSet of strings uses ordinal equality by default, the same match as the == operator, so "player1" still does not block "Player1". An entry with a null name is harmless too, since the set accepts null and a null never equals a built candidate. Duplicate names in the list simply collapse into one. The candidates are still tried in the same rising order, so the first free suffix wins as before, gaps included. The summary above the method describes rescanning from the start, which stops being true, so its wording has to follow.

A test should pin the returned names, not the speed. Useful cases are a list with no clash, an unbroken run of suffixes, the same run in reverse order, a gap such as "Player" and "Player2", which must give "Player1", and a name that differs only in case. The example in the summary, where the suffix starts at 1 and "Player1" and "Player2" are taken, should keep giving "Player3".

@@ -261,10 +261,11 @@
         }
 
         /// <summary>
-        /// A numeric suffix starts at 1 if any active view already has this type. Each clash with a
-        /// ConfiguredViews name raises the suffix and rescans from the start. Example: with base
-        /// "Player", an active player view, and "Player1" and "Player2" already listed, the result
-        /// is "Player3". Names are compared with ==, so the match is case-sensitive.
+        /// A numeric suffix starts at 1 if any active view already has this type. The names in
+        /// ConfiguredViews are gathered once, and the suffix rises until the candidate is not among
+        /// them. Example: with base "Player", an active player view, and "Player1" and "Player2"
+        /// already listed, the result is "Player3". The comparison is ordinal, so the match is
+        /// case-sensitive.
         /// </summary>
         private string GenerateUniqueViewName(string baseName, DisplayView viewType)
         {
@@ -276,22 +277,14 @@
                 newViewName = baseName + i.ToString();
             }
 
-            bool nameExists;
-            do
-            {
-                nameExists = false;
-                foreach (ViewConfiguration view in ConfiguredViews)
-                {
-                    if (view.ViewName == newViewName)
-                    {
-                        i++;
-                        newViewName = baseName + i.ToString();
-                        nameExists = true;
-                        break;
-                    }
-                }
-            }
-            while (nameExists);
+            // The list is read only once, so each further candidate costs a single lookup instead
+            // of another scan. The default comparer gives the same match as ==.
+            var takenNames = new HashSet<string>(ConfiguredViews.Select(view => view.ViewName));
+            while (takenNames.Contains(newViewName))
+            {
+                i++;
+                newViewName = baseName + i.ToString();
+            }
 
             return newViewName;
         }
